Code that has to process the whole configuration of an XCP on FlexRay setup, for example to list or compare it, must read each settings property by name and keep its own list of them. Such a list easily misses a group. Let callers walk through all settings objects of the platform in a fixed order, each with its property name. Existing members and implementers must stay unaffected.

IPmXCPonFlexRayPlatformInternal offers the configuration of a setup piece by piece. Its summary lists the FlexRay, XCP, XCP on FlexRay and transport layer settings as well as the general setup settings, and each group has a property of its own type, as GeneralSettings does with IPmXCPonFlexRayGeneralSettings. That suits a caller who wants one particular group. A caller who wants all of them has no common entry point, so it has to repeat the property names, and nothing tells it when its list is incomplete.

The obvious place for this would be another interface member, but every class that implements the interface would then have to supply it. The public IPmXCPonFlexRayPlatform also refers to this interface through a MethodOrigin attribute, so a new member would probably have to appear there too. An extension method avoids both problems, because the interface keeps exactly the members it has. I put it in this file, so that whoever adds a settings property finds the enumeration right below the interface. The price is that the receiver must be typed as IPmXCPonFlexRayPlatformInternal. Whether the concrete platform objects implement that interface directly still has to be checked.

The settings types have no common base that I can rely on, so the element type is a KeyValuePair of string and object. The key is the property name taken with nameof, which keeps it correct when a property is renamed. Take a platform whose GeneralSettings getter returns an object g. Today, reading GeneralSettings yields g and says nothing about the other groups. With EnumerateSettings, the same platform yields five pairs: the first has the key "FlexRaySettings" and the last is "GeneralSettings" with g. InterfaceSelection stays out, because it selects an interface and is not a settings group. The documentation says so, since a caller might otherwise expect it.

I write the method as an iterator, so each getter runs only when the enumeration reaches it. A caller that stops after the first pair reads FlexRaySettings and nothing else. If a getter throws, the exception reaches the caller at that element, after the earlier pairs have been delivered. A getter that returns null, say XCPSettings, produces the pair "XCPSettings" with a null value, so the group is still reported and the order does not shift. The flip side of the iterator is that every new enumeration reads the properties again, which is the same as reading them by hand.

A test should use a stub platform that returns a distinct object from each settings property. It should pin down the five keys in their order and check that each value is the very object its property returns. A second case should take only the first pair and confirm that the other getters were not called. A third should return null from one property and still expect five pairs. The interface itself only gains a remark that points to the enumeration, so code that reads the properties directly needs no change.

@@ -1,5 +1,6 @@
 namespace torneTec.PlatformManagement.Automation.Internal
 {
+    using System.Collections.Generic;
     using System.ComponentModel;
 
     using torneTec.Common.Types;
@@ -10,6 +11,9 @@
     /// Allows access to an XCP on FlexRay [TM] setup's interface, FlexRay, XCP, XCP on FlexRay, 
     /// and transport layer settings, as well as to the general setup settings.
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="PmXCPonFlexRayPlatformInternalExtensions.EnumerateSettings"/> to process all settings in turn.
+    /// </remarks>
     [
         Description(""),
         InterfaceAccess(AccessMemberType.Private, "torneTec.PlatformManagement.Automation.ConfigurationAllowed"),
@@ -65,4 +69,33 @@
         /// </summary>
         IPmXCPonFlexRayGeneralSettings GeneralSettings { [Description("")] get; }
     }
+
+    /// <summary>
+    /// Provides extension methods for <see cref="IPmXCPonFlexRayPlatformInternal"/>.
+    /// </summary>
+    public static class PmXCPonFlexRayPlatformInternalExtensions
+    {
+        /// <summary>
+        /// Enumerates all settings objects of the XCP on FlexRay setup in a fixed order.
+        /// The interface selection is not a settings object and is not included.
+        /// </summary>
+        /// <param name="platform">The platform whose settings are enumerated.</param>
+        /// <returns>
+        /// Pairs of property name and settings object. Each property is read when the enumeration reaches it.
+        /// </returns>
+        public static IEnumerable<KeyValuePair<string, object>> EnumerateSettings(
+            this IPmXCPonFlexRayPlatformInternal platform)
+        {
+            yield return new KeyValuePair<string, object>(
+                nameof(platform.FlexRaySettings), platform.FlexRaySettings);
+            yield return new KeyValuePair<string, object>(
+                nameof(platform.XCPonFlexRaySettings), platform.XCPonFlexRaySettings);
+            yield return new KeyValuePair<string, object>(
+                nameof(platform.XCPSettings), platform.XCPSettings);
+            yield return new KeyValuePair<string, object>(
+                nameof(platform.XCPonFlexRayTransportLayerSettings), platform.XCPonFlexRayTransportLayerSettings);
+            yield return new KeyValuePair<string, object>(
+                nameof(platform.GeneralSettings), platform.GeneralSettings);
+        }
+    }
 }
